The lookup's popup gets its size once, when the table is bound, and never again. Names typed in later, columns added afterwards and widths changed on a returned column leave it as it was, so a list that starts empty opens with no room for the first typed name. Rows deleted from the table or hidden by its filter still take up space.

The popup should fit the columns and rows it really shows whenever it opens, with today's proportions and row cap. If other code has since set its own popup size, leave that alone.

The popup size comes from Resize, and the only call to it in this code sits in SetDataSource, directly after the table is assigned. It multiplies the row count by 25, adds 25, and pairs that height with the width total plus 40. The formula is reasonable. The trouble is when it runs and what it reads.

The height is fixed at binding time, yet this class itself makes the list grow: typed names that are not found become new rows when AllowInputNew is set. Some callers do switch that on, so a list that changes after binding is normal use and not a corner case. The popup never learns of it.

An empty table shows the problem best. Take a single Name column of 150 and no rows. Binding gives a width of 150 + 40 = 190 and a height of 0 * 25 + 25 = 25. The user types a first name and a row is added, but the popup still opens at 190 by 25, the height the formula gives for no rows at all. With the size worked out at opening, the same popup is 190 by 50.

The row count is also taken from the wrong place. Rows.Count includes rows that are marked deleted but not yet accepted, and it ignores any filter on the table. With five loaded rows and one of them deleted, the present lines give 5 * 25 + 25 = 150, although only four rows can appear. A grid bound to a DataTable lists its DefaultView, so the Count of that view is the honest number, and it gives 125.

The width has a similar weakness. AddColumn adds nWidth to m_nFormWidth, and nothing in that method or in Reset takes any of it back. AddColumn also returns the GridColumn, so a caller can widen or hide the column afterwards while the running total keeps the old figure. The comment in SetDataSource even has to warn that every column must be added first.

Reset exposes the same flaw. It clears the columns but not the total, so putting a column of 150 back on the same wrapper and binding again gives 150 + 150 + 40 = 340 instead of 190. If the width is read from the view's visible columns, the total is not needed at all, and this case comes right without extra bookkeeping.

For the timing I considered three options. Calling Resize after each typed row and each AddColumn is the smallest step, but it misses rows changed by other code and widths changed on a returned column. Listening to the table's view would catch the rows, but it ties the wrapper to a table that may outlive it and still says nothing about columns. QueryPopUp is raised as the popup is about to open, the one moment at which the size matters, and it covers every source of change with a single handler on the editor.

Working the size out at each opening carries one risk: today a caller can bind the table and then assign its own PopupFormSize, and that value holds. An unconditional calculation would silently overwrite it. So Resize remembers the size it applied, and the handler goes ahead only while the editor still reports that same size. I read the value back from the property after assigning it, so that any adjustment the editor might make does not look like someone else's choice.

The remembered size is nullable for a reason. An editor whose DataSource is assigned directly, without SetDataSource, has never been sized by this class and should stay that way. Null means exactly that, whereas an empty Size could be mistaken for the editor's own default. Calling SetDataSource again still applies the calculated size unconditionally, as it does now, and from then on the popup follows the list again.

A source that is not a DataTable needs care as well. Other code may replace the source after binding, and opening the popup must not throw because of it, so the handler returns early in that case. I keep this check out of Resize on purpose: passing null to SetDataSource fails today when the row count is read, and it should go on failing there and not turn into a silent no-op.

Callers who add visible columns and then bind an unfiltered table without deleted rows get the same numbers as before. Three rows still give 100 and thirty still give 275, because MAX_DISPLAY_ROW_COUNT keeps its role. For columns of 50 and 100 the width remains 190. One difference is deliberate: visible columns that were defined on the view by other means now count towards the width, since they take up room in the popup too.

Reset has to undo the new subscription along with the others, in the same style of passing a fresh delegate to the removal. It also forgets the remembered size, so a wrapper that is no longer attached holds no claim on the editor's popup. The handler leaves the event's Cancel flag alone, so it never decides whether the popup opens. The import for CancelEventHandler and CancelEventArgs is the only new dependency, and it belongs to the standard library.

The literals 25, 25 and 40 mean three different things: height per row, the extra height and the side allowance. As the calculation is being split up anyway, I give them names, which also keeps the two uses of 25 apart. Resize stays protected and takes no arguments, so any derived class that calls it still compiles. The header comment has to describe the new timing, and the ordering rule on SetDataSource goes away, while its warning about null stays.

Tests should bind an empty table with one column of 150, add a row, open the popup and expect 190 by 50. Others should cover a deleted row, a filtered table, a column added after binding, a column hidden through the returned object, and more than ten rows stopping at 275. Two more guard the boundaries: a PopupFormSize assigned after binding survives opening, and after Reset an opening no longer touches the size. I would also check by hand that the editor honours a size assigned during QueryPopUp in the DevExpress version in use; I expect it does, since the event precedes the display of the popup.

@@ -1,10 +1,11 @@
 /*
  * Wraps a GridLookUpEdit so the editor holds a code column as its value but shows a name from
  * another column, and lets typed names be added as new rows. The constructor configures the
- * editor, adds a clear button and subscribes the display-text, button, new-value and focus
- * handlers, then stores the wrapper in the editor's Tag. Callers add columns with AddColumn, which
- * sums their widths, and then call SetDataSource, which sizes the popup from that width and the
- * row count. Typed names that are not found become rows with negative codes when AllowInputNew is
+ * editor, adds a clear button and subscribes the display-text, button, new-value, focus and popup
+ * handlers, then stores the wrapper in the editor's Tag. Callers add columns with AddColumn and
+ * bind a table with SetDataSource, which sizes the popup from the visible columns and the listed
+ * rows. The size is worked out again each time the popup opens, unless other code has set its own
+ * size since. Typed names that are not found become rows with negative codes when AllowInputNew is
  * set, and SaveNewData later passes ObjArgSave to SaveNewHandler. Reset removes the handlers, the
  * clear button and the columns.
  */
@@ -17,6 +18,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Controls;
+using System.ComponentModel;
 using System.Data;
 
 namespace ZalneNex.Dev.Temp
@@ -109,36 +111,73 @@
         /// <param name="dt">データソース</param>
         public void SetDataSource(DataTable dt)
         {
-            // Call this after every AddColumn call, because Resize reads the summed column width;
-            // dt must not be null, since Resize reads its row count.
+            // Columns may be added before or after this call, because the size is worked out again
+            // when the popup opens; dt must not be null, since Resize reads its row count.
             lookUpEdit.Properties.DataSource = dt;
             Resize();
         }
 
         /// <summary>
+        /// 1行あたりの高さ
+        /// </summary>
+        private const int ROW_HEIGHT = 25;
+        /// <summary>
+        /// 行以外の部分の高さ
+        /// </summary>
+        private const int EXTRA_HEIGHT = 25;
+        /// <summary>
+        /// 列幅の合計に加える余白
+        /// </summary>
+        private const int WIDTH_MARGIN = 40;
+
+        /// <summary>
         /// コントロールのサイズをリサイズして
         /// 表示行数を調整する
         /// </summary>
         protected void Resize()
         {
-            int nCount;
-            // Height is 25 per row plus 25, capped at 10 rows: 3 rows give 3 * 25 + 25 = 100, and
-            // 30 rows give 10 * 25 + 25 = 275. Width is the column total plus 40, so columns of
-            // 100 and 150 give 290.
-            nCount = (lookUpEdit.Properties.DataSource as DataTable).Rows.Count;
-
-            if (nCount > MAX_DISPLAY_ROW_COUNT)
-            {
-                nCount = MAX_DISPLAY_ROW_COUNT;
-            }
-            int nHeight = nCount * 25 + 25;
-            lookUpEdit.Properties.PopupFormSize = new Size(m_nFormWidth + 40, nHeight);
-        }
-
-        /// <summary>
-        /// ポップアップ時の幅
-        /// </summary>
-        private int m_nFormWidth;
+            // 3 rows give 3 * 25 + 25 = 100, and 30 rows are capped at 10 * 25 + 25 = 275.
+            // Visible columns of 100 and 150 give a width of 290.
+            int nHeight = GetListedRowCount() * ROW_HEIGHT + EXTRA_HEIGHT;
+            int nWidth = GetVisibleColumnWidth() + WIDTH_MARGIN;
+            lookUpEdit.Properties.PopupFormSize = new Size(nWidth, nHeight);
+
+            // Read back from the editor, so that the comparison made when the popup opens sees
+            // exactly what the editor reports.
+            m_sizePopup = lookUpEdit.Properties.PopupFormSize;
+        }
+
+        /// <summary>
+        /// ポップアップに表示する行数（最大行数まで）
+        /// </summary>
+        private int GetListedRowCount()
+        {
+            // The grid lists the table's default view, which leaves out deleted and filtered rows.
+            int nCount = (lookUpEdit.Properties.DataSource as DataTable).DefaultView.Count;
+
+            return Math.Min(nCount, MAX_DISPLAY_ROW_COUNT);
+        }
+
+        /// <summary>
+        /// 表示中の列幅の合計
+        /// </summary>
+        private int GetVisibleColumnWidth()
+        {
+            int nTotal = 0;
+            foreach (GridColumn col in lookUpEdit.Properties.View.Columns)
+            {
+                if (col.Visible == true)
+                {
+                    nTotal += col.Width;
+                }
+            }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// Resizeで最後に設定したポップアップのサイズ（未設定の場合 null）
+        /// </summary>
+        private Size? m_sizePopup;
         /// <summary>
         /// 選択時の色
         /// </summary>
@@ -209,6 +248,8 @@
             lookUpEdit.ButtonClick -= new ButtonPressedEventHandler(lookUpEdit_ButtonClick);
             lookUpEdit.ProcessNewValue -= new ProcessNewValueEventHandler(lookUpEdit_ProcessNewValue);
             (lookUpEdit.Properties.View as GridView).FocusedRowChanged -= new FocusedRowChangedEventHandler(lookUpEdit_FocusedRowChanged);
+            lookUpEdit.QueryPopUp -= new CancelEventHandler(lookUpEdit_QueryPopUp);
+            m_sizePopup = null;
             SaveNewHandler = null;
 
             // 追加したボタンの削除
@@ -266,6 +307,9 @@
 
             // 表示テキストを名称にする
             lookUpEdit.CustomDisplayText += new CustomDisplayTextEventHandler(lookUpEdit_CustomDisplayText);
+
+            // ポップアップを開く直前にサイズを合わせる
+            lookUpEdit.QueryPopUp += new CancelEventHandler(lookUpEdit_QueryPopUp);
         }
 
         /// <summary>
@@ -363,10 +407,28 @@
                 col.DisplayFormat.FormatString = "n0";
             }
             col.Width = nWidth;
-            // The width total only grows here; Resize adds 40 to it for the popup width.
-            this.m_nFormWidth += nWidth;        // ポップアップ幅更新
 
             return col;
+        }
+
+        /// <summary>
+        /// ポップアップを開く直前に現在の行と列に合わせる
+        /// </summary>
+        private void lookUpEdit_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Only a size that Resize applied is replaced; one set by other code is kept.
+            if (m_sizePopup == null || lookUpEdit.Properties.PopupFormSize != m_sizePopup.Value)
+            {
+                return;
+            }
+
+            // The source may have been replaced since SetDataSource; Resize needs a DataTable.
+            if ((lookUpEdit.Properties.DataSource as DataTable) == null)
+            {
+                return;
+            }
+
+            Resize();
         }
 
         /// <summary>
